Disabling the choice of both ears should take effect on the ear side in use. Today, turning on IsBothDisabled while Both is selected leaves Both selected, and going to the default side can bring Both back if the general settings name it. SingleEarside can also report Both for the same reason. Modules then work on a side they have just ruled out. Once Both gets disabled, the controller should move to a single side, and its default and single-side choices should respect that. A caller that explicitly assigns Both afterwards still gets it.

IsBothDisabled is at present a plain stored flag. Its setter hands the value to SetProperty and does nothing else, so it never looks at the side the controller holds at that moment. If the side is Both when a caller sets the flag to true, the controller ends up saying two things at once: Both is not allowed, and Both is what we are working on. BaseAudiometryTestViewModel sets this flag to true and to false, so the transition is one the program really makes.

The same gap shows up in MakeDefaultEarside. It assigns DefaultEarside without asking whether Both is disabled. DefaultEarside comes from the general settings, with Right used only when there is no value to take. If the settings hold Both, a reset to the default side selects Both even with the flag on. BaseAudViewModel and HitModuleViewModel both call this method, although the latter creates its controller without settings and so always gets Right.

SingleEarside has a related weakness. When the current side is not a single one, it returns DefaultEarside as it stands, which may itself be Both. MakeSingleEarside clearly expects that, because it runs the result through SingleOrDefault with Right as the fallback. So the method gives a single side while the property of nearly the same name may not. I want that fallback to live underneath both of them, since the flag's setter and the default reset need exactly the same answer.

I therefore put the narrowing in one private property, DefaultSingleEarside, which is the default side reduced to a single one with Right as the last resort. SingleEarside falls back to it, and MakeSingleEarside can then simply assign SingleEarside. For that method the outcome does not change: a side that is already single is kept, a single default is used next, and Right comes last. DefaultEarside itself stays a faithful report of the setting, because a reader of that property is asking what is configured and not what is currently allowed.

In the setter I note whether the flag is going from false to true, store it, and then call MakeSingleEarside if the side is Both. Storing first means that anything reacting to the side change already reads the flag as true. It also lets a listener on the flag pick a single side of its own, in which case the check afterwards finds nothing to do. Assigning true when the flag is already true moves nothing, so a redundant assignment has no side effect on the selection. Turning the flag off does not restore Both; that would need remembered state, and it could override a side picked in the meantime.

The obvious alternative is to refuse Both inside the Earside property whenever the flag is on. That is stricter, but it would silently turn an explicit request into something else. ActTestViewModel assigns Earside.Both directly, and I cannot assume it only does so while the flag is off. I prefer the rule that the later instruction wins: disabling Both moves the controller away from it, and a deliberate assignment afterwards is still honoured. The class comment should say so, because otherwise the flag looks like a guarantee about every assignment.

Take settings whose default side is Left, a current side of Both, and a caller setting IsBothDisabled to true. Under the present lines the flag becomes true and Earside is still Both. Under the new lines the flag becomes true, MakeSingleEarside finds that Both is not a single side, falls back to Left, and Earside is Left. Without settings the same steps end on Right.

Now take settings whose default is Both, with the flag already on and the current side Left. Today MakeDefaultEarside returns Both; afterwards it returns Right. I considered keeping Left there, but a reset to the default should not depend on where the user happened to be. With the flag off, the method still returns Both. A default of no side is also left as it is, because the flag speaks only about Both.

Callers will notice one thing: setting the flag can now change the side too, with whatever notifications a side change brings. HitModuleViewModel and BaseTestViewModel subscribe to PropertyChanged on the controller, and following such a move is probably just what they should do. What still has to be checked is whether the ACT test has the flag turned on after it selects Both, since it would then be moved to a single side.

Tests should pin down the transition from Both with a Left default and with no settings, and that Left or Right survives disabling. They should also cover the default reset with a Both setting, with the flag on and off, and SingleEarside returning Right when the current side and the default are both Both. Two more cases guard the limits: assigning Both explicitly after disabling keeps Both, and turning the flag off leaves the side alone.

@@ -10,6 +10,9 @@
     /// Holds the ear side that the modules work on. The general settings, when given, supply the
     /// natural default side and whether the sides are shown swapped; without them the default side
     /// is Right and nothing is swapped.
+    /// Disabling Both moves the controller off that side, and the default and single sides it picks
+    /// by itself respect the ban. A side assigned to <see cref="Earside"/> by a caller is taken as
+    /// given, also when it is Both.
     /// </summary>
     public class EarsideController : PropertyChangeHelper, IEarsideController
     {
@@ -48,27 +51,60 @@
             set => SetProperty(value, ref m_supportDualEarside);
         }
 
+        /// <summary>
+        /// Whether Both is ruled out as a choice. Turning this on while Both is in use moves the
+        /// controller to a single side; turning it off again leaves the side as it is.
+        /// </summary>
         public bool IsBothDisabled
         {
             get => m_isBothDisabled;
-            set => SetProperty(value, ref m_isBothDisabled);
+            set
+            {
+                bool isTurnedOn = value && !m_isBothDisabled;
+                SetProperty(value, ref m_isBothDisabled);
+
+                // The flag is stored first, so that listeners to the side change already see it.
+                if (isTurnedOn && m_earside == Earside.Both)
+                {
+                    MakeSingleEarside();
+                }
+            }
         }
 
         public bool EarsidesSwapped => m_generalSettings?.SwitchDualGraphs == true;
 
         public Earside DefaultEarside => m_generalSettings?.DefaultEarside ?? Earside.Right;
 
-        public Earside SingleEarside => m_earside.IsSingleSide() ? m_earside : DefaultEarside;
+        /// <summary>
+        /// The side in use when it is a single one, else the default side. Always a single side,
+        /// even when the settings name another default.
+        /// </summary>
+        public Earside SingleEarside => m_earside.IsSingleSide() ? m_earside : DefaultSingleEarside;
 
+        /// <summary>
+        /// The default side when it is a single one, else Right.
+        /// </summary>
+        private Earside DefaultSingleEarside => DefaultEarside.SingleOrDefault(Earside.Right);
+
+        /// <summary>
+        /// Goes to the default side. When that is Both and Both is disabled, goes to the single
+        /// default side instead.
+        /// </summary>
         public Earside MakeDefaultEarside()
         {
-            Earside = DefaultEarside;
+            Earside target = DefaultEarside;
+            if (m_isBothDisabled && target == Earside.Both)
+            {
+                target = DefaultSingleEarside;
+            }
+
+            Earside = target;
             return m_earside;
         }
 
         public Earside MakeSingleEarside()
         {
-            Earside = SingleEarside.SingleOrDefault(Earside.Right);
+            Earside = SingleEarside;
             return m_earside;
         }
 
